If a restart is requested and the user then keeps the window open, the request is never forgotten: the next ordinary exit unexpectedly starts the program again. Several such attempts add up, so one exit can trigger several restarts. A cancelled restart should leave nothing behind, and a restart that goes ahead should start the program exactly once, however often it was asked for.

RestartApplication subscribes a fresh lambda to ProcessExit and then calls CloseApplication. Nothing takes the subscription back, and the comment above it admits as much: when OnClosing cancels the close, the handler stays attached and fires on some later exit, and each call adds one more. The cause is that the request is recorded on the AppDomain before anyone knows whether the close will succeed, and the result of the close is never looked at. Both the update service and the restart command go through this method, so either route can leave a stale handler.

Take a user who asks for a restart, cancels it, and an hour later exits normally. Under the present lines one lambda is still attached, so Application.Restart runs and the program comes back although the user wanted it gone. With two cancelled attempts followed by a normal exit, two lambdas are attached and Application.Restart is called twice, which probably launches two copies. Under the new lines both sequences end with no handler attached, so the exit is simply an exit. A restart that is not cancelled still has one handler in place when the process ends.

The tempting alternative is to attach the handler only after CloseApplication returns. I don't want that, because the code that runs while the window closes may end the process itself, and then the subscription would come too late. So the handler still goes on before the close, and comes off again only if the window survived it. To tell the two outcomes apart I check ShellView.IsDisposed: for a non-modal form, Close returns after the closing events have run, and a completed close disposes the form while a cancelled one leaves it alive. That also covers a cancellation from any other closing handler, which a flag set next to OnClosing would miss.

Removing a handler needs a stable delegate, and a lambda written inline cannot be unsubscribed later. A small private static method, RestartOnProcessExit, solves that, since delegates to the same static method compare equal. It also makes the double call easy: unsubscribing just before subscribing does nothing when no handler is there and keeps the count at one otherwise. So a second call after the window has already closed keeps the single pending restart and doesn't stack another. The method's signature stays as it is, so callers need no change. One corner remains: a second request that arrives while a closing prompt is open and is cancelled on its own also drops the first one.

The summary has to say that a cancelled close drops the request, and the old comment about leftover handlers goes, because it is no longer true. A test should pin down three cases, probably by counting restarts through a substitute for the static method: cancel then exit gives none, cancel then a confirmed restart gives one, and two requests with a completed close give one.

@@ -266,14 +266,24 @@
 
         /// <summary>
         /// Closes as Exit does, which ends the process; the program is started again as it ends.
+        /// If the close is cancelled, the request is dropped and a later exit does not restart.
+        /// Repeated calls still start the program only once.
         /// </summary>
         public void RestartApplication()
         {
-            // Attached before the close so the restart fires when the process exits. If OnClosing
-            // cancels the close, the handler stays attached and the restart happens on a later
-            // exit; each call adds one more handler.
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Application.Restart();
+            // Attached before the close, because the process may end while the window is closing.
+            // Detaching first keeps it at one handler when an earlier request is still pending.
+            AppDomain.CurrentDomain.ProcessExit -= RestartOnProcessExit;
+            AppDomain.CurrentDomain.ProcessExit += RestartOnProcessExit;
+
             CloseApplication();
+
+            // A completed close disposes the view, so a view that is still alive means the close
+            // was cancelled and the restart must not wait for some later exit.
+            if (!ShellView.IsDisposed)
+            {
+                AppDomain.CurrentDomain.ProcessExit -= RestartOnProcessExit;
+            }
         }
 
         public void CloseApplication()
@@ -302,6 +312,14 @@
             AppDomain.CurrentDomain.UnhandledException += unhandledExceptionPresenter.HandleUnhandledException;
         }
 
+        /// <summary>
+        /// A named method rather than a lambda, so that RestartApplication can detach it again.
+        /// </summary>
+        private static void RestartOnProcessExit(object sender, EventArgs e)
+        {
+            Application.Restart();
+        }
+
         private void SetUpDependencies()
         {
             // Runs only after ShellView exists, since every registration below reads one of its
